The service executable offers no way to find out which build is installed without starting the host or the Windows service. Running it with a single `--version` argument should print the product name and build version and exit with code 0, without building the host or touching the runtime components. This helps with support and with checking deployments. The existing command modes should behave exactly as they do today.

Today `Main` checks three one-shot command modes in a fixed order: `MihomoConfigCommand`, `NetworkBaselineCheckCommand` and `ServiceClientCommand`. If none matches, it falls straight through to building the host. It then registers the Windows service support, the identity resolver and all runtime singletons, and calls `host.RunAsync()`. No mode reports the installed build. If someone passes `--version` today, it reaches `Host.CreateApplicationBuilder(args)` and the host starts for real. Under the service manager that is harmless. From a console it starts the orchestrator and the pipe server, which is exactly what someone asking for a version does not want.

I will add a fourth command check, placed after `ServiceClientCommand` and before `WindowsServiceHelpers.IsWindowsService()`. I put it last on purpose. The other commands' `IsRequested` methods live elsewhere, and their argument parsing probably accepts free-form arguments. Checking `--version` first could steal an argument list that one of them claims today. Placing it last means any argument list that already matched an existing mode still goes there. The comment "checked in this order… The first match returns" stays accurate with the new check at the end.

The match is deliberately narrow. There must be exactly one argument, equal to `--version` with a case-insensitive comparison. The host builder also reads command-line arguments as configuration, where `--key value` pairs are normal. A broader rule such as "any argument equals `--version`" could hijack a host launch whose configuration happens to use that key. With the narrow rule, `--version` alone prints and exits. `--Version` also matches. `--version 1` or `--version=1` still go to the host exactly as today. I am not adding a separate class like the other commands. The logic is two small private methods, and it belongs to the entry point itself.

For the text I prefer `AssemblyInformationalVersionAttribute`, because it usually carries the full build string. If that attribute is missing, I fall back to `GetName().Version`, and then to "unknown". The file already writes fully qualified names inline, as with the logger type. So I use `Attribute.GetCustomAttribute` with a fully qualified `System.Reflection` type rather than the extension method, and no new using is needed. `System` and `Console` come from the implicit usings the file already relies on for `Host` and `Task`. The product label reuses the existing "AppTunnel Service" service name string.

Two examples. Arguments `["--version"]` currently build and run the host until it is stopped; afterwards they print "AppTunnel Service <version>" and return 0 before any host exists. Arguments `[]` still reach the host path and return 0 when `RunAsync` completes. A test should cover three cases. First, the single `--version` argument prints and returns 0. Second, a case variant is accepted. Third, `--version` together with another argument does not take the version path.

@@ -32,6 +32,12 @@
         if (ServiceClientCommand.IsRequested(args))
         {
             return await ServiceClientCommand.RunAsync(args);
+        }
+
+        // Checked last so argument lists that an earlier command mode accepts keep going there.
+        if (IsVersionRequested(args))
+        {
+            return PrintVersion();
         }
 
         var isWindowsService = WindowsServiceHelpers.IsWindowsService();
@@ -98,4 +104,25 @@
         // This is reached once the host's RunAsync completes, and the host path then returns 0.
         return 0;
     }
+
+    // Only a lone "--version" argument matches, so host configuration switches are never taken.
+    private static bool IsVersionRequested(string[] args)
+    {
+        return args.Length == 1
+            && string.Equals(args[0], "--version", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int PrintVersion()
+    {
+        var assembly = typeof(Program).Assembly;
+        var informational = Attribute.GetCustomAttribute(
+            assembly,
+            typeof(System.Reflection.AssemblyInformationalVersionAttribute))
+            as System.Reflection.AssemblyInformationalVersionAttribute;
+        var version = informational?.InformationalVersion
+            ?? assembly.GetName().Version?.ToString()
+            ?? "unknown";
+        Console.WriteLine($"AppTunnel Service {version}");
+        return 0;
+    }
 }
